A P2 camera's model number has nowhere correct to land in the shared parameter union. The only model member is typed with the main model list, and that list numbers its models independently of the P2 list. A P2 model read back through it names an unrelated camera. P2 model numbers should be readable, and writable by pointer, as P2 models, without changing the union's size or any existing member.

Union1 is the value slot that callers fill or read for each command. It has one model member, paramModelNo1, typed ePMDC_PAV_ModelNo, and its pointer twin, pParamModelNo1. Union1 also carries the P2 camera members (status, zoom, iris, focus, gain mode, AWB format), so P2 devices exchange their values through it. The P2 model list, ePMDC_PAV_P2ModelNo, is a separate enum, and its own summary says a value from one model enum does not name the same model in the other. Union1 has no member of that type. Code that handles a P2 camera's model number probably reads paramModelNo1, and the same bits then come out as a member of the wrong list.

Take a P2 camera that reports 1. P2ModelNo gives that value as ePMDC_PAV_P2ModelNoPX5000, but through paramModelNo1 it comes out as whatever ePMDC_PAV_ModelNo lists at 1. A report of 0 should read as ePMDC_PAV_P2ModelNoPX270, and through paramModelNo1 it reads as the first model of the other list. After the change the same union holding 1 reads as ePMDC_PAV_P2ModelNoPX5000 through the new P2 member. The existing member still gives exactly what it gives today, because nothing is taken away.

The fix is to add a value member of type ePMDC_PAV_P2ModelNo and a matching IntPtr at offset 0, next to the existing model pair. That follows the union's own convention, where each PAV enum view gets both a value form and a pointer form. Both new members are at most 8 bytes wide, the same as the existing double. The union's size and layout stay the same, so the struct passed to the native library is bit-for-bit the same as before. I considered changing the type of paramModelNo1 or converting between the two lists, and rejected both. Changing the type would break every caller that reads it as ePMDC_PAV_ModelNo. No mapping exists between the two lists, and the enum comment says as much. Renaming is out too, since other code relies on the current member names.

The P2ModelNo summary should also say where the value travels, so the next reader finds the typed member from the enum side. A value of 5 or more is not a listed P2 model: 5 is ePMDC_PAV_P2ModelNoMax. The new member still reinterprets such a value without complaint. A caller that needs validation still has to compare against Max itself, as with every other enum view in the union.

A test should write a raw int of 1 into paramInt1 and check that the P2 member reads back ePMDC_PAV_P2ModelNoPX5000. It should also confirm that Marshal.SizeOf of Union1 is unchanged, and that a value written through pParamP2ModelNo1 reads back identically through pParamModelNo1, since both share the slot.

@@ -57,6 +57,13 @@
         public ePMDC_PAV_StreamingBitRate paramStreamingBitRate1;
         [FieldOffset(0)]
         public ePMDC_PAV_ModelNo paramModelNo1;
+        /// <summary>
+        /// A P2 camera reports its model in the ePMDC_PAV_P2ModelNo numbering. Read or write it
+        /// through this member rather than paramModelNo1, which would name a different model for
+        /// the same value.
+        /// </summary>
+        [FieldOffset(0)]
+        public ePMDC_PAV_P2ModelNo paramP2ModelNo1;
         [FieldOffset(0)]
         public ePMDC_PAV_SystemFrequency paramFrequency1;
         [FieldOffset(0)]
@@ -121,6 +128,8 @@
         public IntPtr pParamStreamingBitRate1;
         [FieldOffset(0)]
         public IntPtr pParamModelNo1;
+        [FieldOffset(0)]
+        public IntPtr pParamP2ModelNo1;
         [FieldOffset(0)]
         public IntPtr pParamFrequency1;
         [FieldOffset(0)]
@@ -494,7 +503,8 @@
 
     /// <summary>
     /// This numbering is separate from ePMDC_PAV_ModelNo, and both start at 0. A value from one
-    /// enum does not name the same model in the other.
+    /// enum does not name the same model in the other. Union1 carries a P2 model in
+    /// paramP2ModelNo1 or pParamP2ModelNo1, not in paramModelNo1.
     /// </summary>
     enum ePMDC_PAV_P2ModelNo
     {
